Clicking the collect or speed-up button on the current mission sends a mission prize request every time it is pressed. The buttons stay visible and clickable until the mission data changes, so a double tap or an impatient second tap sends the same request again. For a speed-up this can mean paying crystals twice. After a click, the prize box should stop offering both buttons and show that it is waiting until the answer arrives. If no answer comes within a few seconds, the buttons should come back so the player can retry.

Every frame, Update reads the deck's current character and shows one of two buttons. When `currentCharacter.mission.timeout <= 0` it writes "READY!" into `timePrize` and shows `getPrizeBox`. Otherwise it shows `speedupBox` with the crystal price from `EconomyController.GetHowManyCrystalForSpeedUp` and the remaining time. `GetPrizeOnClick` and `SpeedUpOnClick` each call `Manager.Instance.user.GetMissionPrize(idUserMission, 0 or 1)` as long as the mission is not null. Nothing records that a request has gone out. The buttons stay active while the request is in flight, and each click sends another request for the same mission.

Take a mission whose timeout is 0. A player who taps collect twice in quick succession causes two `GetMissionPrize(id, 0)` calls today. With a timeout of 120 the same happens with `GetMissionPrize(id, 1)`, which is the costly case because a speed-up spends crystals. Under the new lines, the first tap sends the request and marks it pending. From the next frame on, both buttons are hidden and `timePrize` reads "WAIT...". A second tap in the same frame, before Update has run, is refused by the handler itself.

The harder part is knowing when the request is answered. This component only observes the character and its mission, and the answer probably arrives by the user object changing that data. So I remember the mission object the request was sent for, plus whether it was ready at click time. The pending state ends when the current character's mission is a different object, or when the mission's ready state has flipped. It also ends when there is no character or mission at all. A collect probably removes or replaces the mission. A speed-up probably replaces the mission or just drops its timeout to zero on the same object. Both cases are covered. Switching to another deck character also clears it, because that character's mission is a different reference.

I store the mission as a plain `object` and compare with `object.ReferenceEquals`. That keeps me from spelling out the mission's type name in this class. It also avoids an accidental overloaded equality if the mission type defines one. The null checks already in the file show the mission is a reference type, so keeping the reference is sound.

Requests can fail, and the failure path probably leaves the mission untouched. A pending state that only ends on a data change could hide the buttons forever. So it also ends after a wait measured with `Time.time`, kept in a public inspector field defaulting to 5 seconds. Once that wait runs out, the normal collect or speed-up button reappears and the player can retry. I considered disabling the click handlers only and leaving the buttons visible. The player would then get no feedback, and the "WAIT..." text makes the state clear without adding new UI objects.

An alternative is to track the request with a callback from `GetMissionPrize`. That would mean changing the user class's signature, which other code probably relies on, so I keep the change inside this component. The public fields used by the rest of the program, `currentMission` on the parent view and the `speedupBox` field that scene setup refers to by name, stay exactly as they are.

There are a few edge cases. A speed-up mission that naturally counts down to zero while a request is pending flips the ready state and so clears the pending mark. That is harmless: the collect button simply appears. If `requestWaitSeconds` is set to zero or less, the wait expires on the next Update and the component behaves as before, apart from the guard against two taps in one frame. The setup of the pending state lives in one helper called by both handlers, so the two buttons cannot drift apart. The header comment and the comment in the collect handler are updated to describe the new behaviour.

A test should cover two taps on collect within the wait, with the mission unchanged, and expect exactly one request. It should check that replacing the mission clears the waiting text at once. It should check that a speed-up whose timeout drops to zero on the same object brings back the collect button. Finally, with a mission that never changes, advancing time past `requestWaitSeconds` should bring back the original button.

@@ -3,6 +3,8 @@
  * and kokoro rewards. Once the timeout is zero or below it shows a collect button; until then it
  * shows a speed-up box with the crystal price and the remaining time. Both buttons send the same
  * mission prize request: the second argument is 0 to collect and 1 to speed up.
+ * After a click both buttons stay hidden and the time shows "WAIT..." until the mission object
+ * or its ready state changes, or until requestWaitSeconds have passed without an answer.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 		/// frame.
 		/// </summary>
 		private Character currentCharacter;
+		
+		/// <summary>
+		/// Mission a prize request was sent for and not answered yet; null when none is pending.
+		/// </summary>
+		private object pendingMission;
+		private bool pendingWasReady;
+		private float pendingUntil;
+		
+		/// <summary>
+		/// Seconds to keep both buttons hidden after a click if the mission does not change.
+		/// </summary>
+		public float requestWaitSeconds = 5f;
+		
 		public GetPrizeBoxPrefab getPrizeBox;
 		public SpeedUpBoxPrefab speedupBox;
 		
@@ -41,7 +56,19 @@
 				coinsPrize.text = "+"+currentCharacter.mission.coinsPrize;
 				kokoroPrize.text = "+"+currentCharacter.mission.kokoroPrize;
 				
-				if(currentCharacter.mission.timeout <= 0)
+				bool ready = currentCharacter.mission.timeout <= 0;
+				if(pendingMission != null && (!object.ReferenceEquals(pendingMission, currentCharacter.mission) || pendingWasReady != ready || Time.time >= pendingUntil))
+				{
+					pendingMission = null;
+				}
+				
+				if(pendingMission != null)
+				{
+					timePrize.text = "WAIT...";
+					getPrizeBox.gameObject.SetActive(false);
+					speedupBox.gameObject.SetActive(false);
+				}
+				else if(ready)
 				{
 					timePrize.text = "READY!";
 					getPrizeBox.gameObject.SetActive(true);
@@ -60,6 +87,7 @@
 			}
 			else
 			{
+				pendingMission = null;
 				getPrizeBox.gameObject.SetActive(false);
 				speedupBox.gameObject.SetActive(false);
 				
@@ -70,19 +98,28 @@
 		private void GetPrizeOnClick()
 		{
 			// Only the mission is null-checked, so an Update must already have assigned
-			// currentCharacter.
-			if(currentCharacter.mission != null)
+			// currentCharacter. A request still pending blocks a second one.
+			if(currentCharacter.mission != null && pendingMission == null)
 			{
 				Manager.Instance.user.GetMissionPrize(currentCharacter.mission.idUserMission, 0);
+				MarkRequestPending();
 			}
 		}
 		
 		private void SpeedUpOnClick()
 		{
-			if(currentCharacter.mission != null)
+			if(currentCharacter.mission != null && pendingMission == null)
 			{
 				Manager.Instance.user.GetMissionPrize(currentCharacter.mission.idUserMission, 1);
+				MarkRequestPending();
 			}
+		}
+		
+		private void MarkRequestPending()
+		{
+			pendingMission = currentCharacter.mission;
+			pendingWasReady = currentCharacter.mission.timeout <= 0;
+			pendingUntil = Time.time + requestWaitSeconds;
 		}
 	}
 }
